A connectivity check can set its own timeout, but not how many times it tries: every check makes four attempts. The end of a run is also unreliable. After the last attempt fails, the caller still sits through another backoff wait. Cancelling during a request is reported as a timeout of the target, while cancelling between attempts throws. Timeouts beyond HttpClient's own 100-second limit are cut short. Let a check choose its attempt count, with four as the default. Return the last failure without further waiting, surface caller cancellation as cancellation, and report every attempt that runs out of time as a timeout.

The question behind this work is when a run ends and what it says when it does. The loop runs `for (var attempt = 1; attempt <= 4; attempt++)`, and each failed pass goes on to `Task.Delay(exponentialDelay.GetDelay(attempt), cancellationToken)`. The count is a literal inside the loop, while the timeout beside it is a constructor argument with a default. A check that only wants a quick yes or no can therefore shorten each attempt but can never ask for just one.

The trailing wait follows from where the delay sits. It runs at the bottom of every iteration that does not return, including the fourth. Take a target that answers every time but fails an expectation. Today the run makes four requests and waits for `GetDelay(1)`, `GetDelay(2)`, `GetDelay(3)` and then `GetDelay(4)` before it returns a failure it already holds. If the delay doubles from the 500 ms base, which still has to be checked, that last wait is the longest of the four and buys nothing. With the new condition the same run makes the same four requests, waits three times and returns.

This matters more once the count is adjustable. A check with a single attempt would otherwise fail, sleep for `GetDelay(1)` and only then answer, which defeats the reason for asking for one attempt. So I treat the count and the trailing wait as one piece of work: the delay happens only while `attempt < MaxAttempts`.

For the count I follow the pattern the timeout already sets: a longer protected constructor takes `maxAttempts`, the existing five-argument one passes a default of 4, and a public `MaxAttempts` property sits next to `Timeout`. A virtual property would also work, but then one setting would arrive through the constructor and its neighbour through an override. Both existing constructor signatures stay, so derived checks, including the one that the check builder creates, compile as they are and keep four attempts.

A count below one has no sensible meaning. The loop would never run, and the method would fall through to `UnknownFailureCause`, which would look like a result although no request was sent. I reject it in the constructor with `ArgumentOutOfRangeException`, where the mistake is made. That also keeps the reasoning at the end of the method sound: at least one iteration always runs, and each one returns, throws or sets `lastFailure`.

Cancellation is the part that is actually wrong today, not merely slow. The request token links the caller's token with a timer, and `catch (TaskCanceledException)` does not ask which of the two fired. Suppose the timeout is 15 seconds and the caller cancels after two. If a request is in flight, the result is a failure with `TimeoutFailureCause(Timeout)`, which claims that the target took 15 seconds to stay silent. If the run happens to be between attempts, `Task.Delay` throws instead. The same action by the caller gives two different outcomes depending on the moment.

I settle on throwing. A caller that cancels already has to cope with an exception from the delay, and throwing is what asynchronous .NET methods normally do. Returning some new cancelled failure would put a verdict about the target into a result when nothing was learned about the target. So a cancellation exception is rethrown when `cancellationToken.IsCancellationRequested` is true, and it counts as a timeout otherwise. In the example above, the caller now gets the cancellation after two seconds, whether a request or a delay was running.

I also widen the catch from `TaskCanceledException` to `OperationCanceledException`. A derived check that calls `ThrowIfCancellationRequested` on the token it is given raises the base type, and today that lands in the general handler: the timeout is recorded as an `ExceptionFailureCause` and the run tries again. With the wider catch, both forms give the same timeout failure and end the run. A timeout still ends the run immediately rather than using up the remaining attempts; retrying timeouts would multiply the longest case, and nothing here calls for that.

Dropping the last delay has one side effect to guard against. That delay is also where a cancelled token gets noticed if the fourth attempt fails with, say, an `HttpRequestException`. Without it, the run would return an ordinary failure to a caller who had already given up. An explicit `ThrowIfCancellationRequested` after the final attempt keeps that case a cancellation. It throws `OperationCanceledException` itself rather than the derived type that the delay throws, so a caller should catch the base type. An attempt that passes still returns its success even if the token is cancelled at the same moment.

There is a second clock in play. `new HttpClient()` comes with its own limit of 100 seconds. A check with a timeout of three minutes is stopped at 100 seconds today, and the failure then names three minutes. Setting the client's limit to infinite leaves the check's own timeout in charge, so that check gets its full three minutes and the reported figure is true. Checks with the default 15 seconds notice no difference. Inside this class `Timeout` means the property, so the infinite value needs the full `System.Threading.Timeout` name.

The per-attempt timer deserves tidying in the same place. The inner `new CancellationTokenSource(Timeout)` is created inline and never disposed, so its timer keeps running after an attempt that ends early. A linked source on the caller's token, with `CancelAfter(Timeout)` called on it, has the same two triggers in a single object, and the `using` that is already there disposes it. The call stays inside the `try`, so a timeout value that the timer rejects is still reported as an exception failure.

Tests should pin down a few things. A check built with one attempt sends one request and returns its failure without a backoff wait, and a check using an existing constructor sends four. A count of zero throws on construction. Cancelling the caller's token during a request throws `OperationCanceledException`, while a short timeout with an untouched token still gives a timeout failure after one request, also when the derived check throws the base exception type. Cancelling during the last attempt, with the request failing in some other way, should throw as well.

@@ -1,10 +1,12 @@
 /*
  * Sends an HTTP request supplied by a subclass and checks the response against an ordered list of
- * expectations, trying up to four times with backoff. The public ExecuteAsync owns a fresh
- * HttpClient for one run. The private overload gives each attempt its own timeout, wraps the
- * response as a CheckableWebResponse and takes the first unmet expectation's cause. A pass returns
- * at once, a cancellation returns a timeout failure at once, and other failures are kept so that
- * the last one is reported.
+ * expectations, trying up to MaxAttempts times, four by default, with backoff in between. The
+ * public ExecuteAsync owns a fresh HttpClient for one run. The private overload gives each attempt
+ * its own timeout, wraps the response as a CheckableWebResponse and takes the first unmet
+ * expectation's cause. A pass returns at once, and so does a timeout failure when an attempt runs
+ * out of time. Other failures are kept so that the last one is reported, without a further wait
+ * once the attempts are used up. A cancellation by the caller is not a failure of the target and
+ * leaves as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,22 @@
         }
 
         protected ExpectationDrivenConnectivityCheck(string target, string label, IReadOnlyList<IExpectation> expectations, TimeSpan timeout, string name)
+            : this(target, label, expectations, timeout, DefaultMaxAttempts, name)
         {
+        }
+
+        // timeout applies to each attempt on its own. maxAttempts counts the first attempt too, so 1
+        // means that a failure is never retried.
+        protected ExpectationDrivenConnectivityCheck(string target, string label, IReadOnlyList<IExpectation> expectations, TimeSpan timeout, int maxAttempts, string name)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "A check needs at least one attempt.");
+            }
+
             Expectations = expectations;
             Timeout = timeout;
+            MaxAttempts = maxAttempts;
             Target = target;
             Label = label;
             Name = name;
@@ -37,14 +52,19 @@
 
         public IReadOnlyList<IExpectation> Expectations { get; }
         public TimeSpan Timeout { get; }
+        public int MaxAttempts { get; }
         protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+        protected const int DefaultMaxAttempts = 4;
         public string Target { get; }
         public string Label { get; }
         public string Name { get; }
 
+        // Throws OperationCanceledException if the caller cancels before the run has a result.
         public async Task<ConnectivityCheckResult> ExecuteAsync(CancellationToken cancellationToken)
         {
-            using (var client = new HttpClient())
+            // The client's own limit of 100 seconds would cut a longer Timeout short, so it is
+            // switched off and each attempt is timed below.
+            using (var client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan })
             {
                 return await ExecuteAsync(client, cancellationToken).ConfigureAwait(false);
             }
@@ -56,15 +76,16 @@
             var exponentialDelay = new ExponentialBackoffDelay(TimeSpan.FromMilliseconds(500), TimeSpan.FromMinutes(5));
 
             ConnectivityCheckResult lastFailure = null;
-            for (var attempt = 1; attempt <= 4; attempt++)
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
-                    // Links the caller's token with one that fires after Timeout, so the request
+                    // Fires when the caller cancels or when Timeout has passed, so the request
                     // stops at whichever comes first: by default, 15 seconds per attempt.
-                    using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
-                        new CancellationTokenSource(Timeout).Token))
+                    using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
+                        timeout.CancelAfter(Timeout);
+
                         var message = await ExecuteRequestAsync(client, timeout.Token).ConfigureAwait(false);
                         var cause = await CheckExpectation(message).ConfigureAwait(false);
 
@@ -80,8 +101,14 @@
                 {
                     lastFailure = ConnectivityCheckResult.Failure(Target, Label, Name, new ExceptionFailureCause(ex.UnwrapWebException()));
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
+                    // The caller gave up on the run, which says nothing about the target.
+                    throw;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller did not cancel, so the attempt ran out of time.
                     return ConnectivityCheckResult.Failure(Target, Label, Name, new TimeoutFailureCause(Timeout));
                 }
                 catch (Exception ex)
@@ -89,13 +116,20 @@
                     lastFailure = ConnectivityCheckResult.Failure(Target, Label, Name, new ExceptionFailureCause(ex));
                 }
 
-                // The delay also runs after the fourth failed attempt, and a cancelled caller
-                // token here throws out of the method instead of producing a result.
-                await Task.Delay(exponentialDelay.GetDelay(attempt), cancellationToken).ConfigureAwait(false);
+                // Only a further attempt is worth waiting for. In both branches a cancelled caller
+                // token throws out of the method instead of producing a result.
+                if (attempt < MaxAttempts)
+                {
+                    await Task.Delay(exponentialDelay.GetDelay(attempt), cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
 
-            // Every iteration either returns or sets lastFailure, so the unknown cause is only a
-            // fallback.
+            // There is at least one iteration, and each one returns, throws or sets lastFailure, so
+            // the unknown cause is only a fallback.
             return lastFailure ?? ConnectivityCheckResult.Failure(Target, Label, Name, new UnknownFailureCause());
         }
 
